The find-similar module spells out the same dependency wiring in full for nearly every registration. The three coordinators repeat one pair of event broker lookups, four commands repeat one coordinator lookup, and the two build commands differ only in a key and a boolean. Changing a shared rule means finding every copy, and a missed one compiles cleanly and surfaces only when something is resolved. Each shared rule should be stated once, so that a registration shows only what is particular to it. Keys, services, lifetimes, registration order and resolve-time failures must stay as they are.

Load in this module is mostly one idea written out many times: match a constructor parameter by its type, then fill it with a keyed entry from the container. Each occurrence takes three lines, a WithParameter call, a predicate comparing pi.ParameterType with typeof something, and a lambda calling ResolveKeyed with the same type again. Seventeen of these are spread over the registrations, and very little differs between them.

The copies fall into clear families. FindSimilarCaseImageCoordinator, FindSimilarExternalImageCoordinator and ShowPicturePopupCoordinator each carry the same two broker lookups, SwitchToArtifactThumbnail and SwitchToMediaExplorer. Four commands each take an IFindSimilarCoordinator by key. BuildFindSimilarCommand is registered twice with the same job type key, and the two registrations differ only in their own key and in useCbirState.

The cost is in maintenance rather than in a wrong result today. Moving the coordinators to another broker means changing three blocks the same way. In each lookup the type also appears twice, once in the predicate and once in ResolveKeyed. The value lambda returns object, so if those two types drift apart the compiler has nothing to object to, and the mistake waits until that component is first resolved.

I want the rules stated at two levels. At the bottom sits a small generic method, KeyedParameter, which takes the service type once and uses it for both the test and the lookup. That closes the drift for every plain keyed match, including the ones on FindSimilarStateController and FindSimilarImagesService, which otherwise have nothing in common with the rest. Above it sit three registration methods, one for each family: coordinators, coordinator-backed commands and the build command.

Autofac already offers ResolvedParameter.ForKeyed, and it is the obvious candidate for the lower level. I am not using it because its predicate also asks whether the keyed service is registered. If a broker key were missing, that parameter would simply not match, and Autofac would go on to try an unkeyed registration of the same type. The present lambdas match on type alone and fail in ResolveKeyed. I keep that strictness by constructing a ResolvedParameter directly with the same predicate and the same lookup.

FindSimilarContainer needs a different match. Its three arguments are all ICommand, so the present predicates test pi.Name as well as the type. I give that its own method, NamedCommandParameter, instead of an optional name on the general one, because a forgotten name there would quietly send one command to all three arguments. The three argument names stay as literal strings next to their keys, which is where someone renaming a constructor argument would look.

The coordinator method should return the registration builder rather than nothing. The three coordinators are not quite identical: the case-image and external-image ones are also exposed as IMessageBusClient, while the popup one is not and takes an ICommand resolved from IShowDefaultPreviewCommand instead. With the builder returned, each registration chains its own extra onto the shared part, and the difference becomes the only thing left to read. Flags for a bus client or a preview command would hide exactly that. The return type comes from Autofac.Builder, while ResolvedParameter needs the Autofac.Core namespace imported.

The order of calls inside a chain shifts slightly. Today the case-image coordinator calls As for the bus client before Keyed, and afterwards the bus client is added last, following SingleInstance. These calls only fill in one registration before the container is built, so it still ends up with both services and a single shared instance. The order between registrations is what could matter, for instance to anything that resolves all the bus clients as a collection, so every helper call sits exactly where its registration sits now.

One timing detail does change. The key expressions, such as JobsModule.JobTypeKeys.FeatureVectorExtractionJobKey, are currently evaluated inside the value lambda, when an instance is resolved. As method arguments they are evaluated while Load runs. They are probably enum members or constants, in which case this makes no difference, but it should be checked that none is a static value assigned later. The lookup in the container stays inside the lambda, so the keyed dependencies may still be registered by modules that load after this one.

Take BuildFindSimilarNoCbirKey as an example. Under the present lines, resolving ICommand with it gives a BuildFindSimilarCommand whose IJobTypeKey argument comes from the feature vector key and whose useCbirState is false. Under the new lines the same key goes to RegisterBuildCommand with false, which passes that value on under the same argument name, so the result is the same. BuildFindSimilarCbirKey gives true both before and after, and the two remain separate singletons because the method runs once per key. An existing test already resolves the false variant and asserts its UseCbirState, so that half is pinned.

For the failing case, suppose nothing is registered under SwitchToMediaExplorer. Now, resolving the coordinator under FindSimilarCaseImageCoordinatorKey matches the IInteractionEventBroker parameter by type and then fails inside ResolveKeyed. Afterwards KeyedParameter matches the same parameter and fails at the same call. With ForKeyed, the outcome would instead depend on whether an unkeyed IInteractionEventBroker happened to exist.

The generic constraints deserve a word. The coordinator method requires a class implementing IFindSimilarCoordinator, and the command method a class implementing ICommand. Autofac already demands both when it builds the container, since those are the services the types are keyed as, so every type passed today has to satisfy them. The gain is that a wrong type is rejected at compile time instead of when the container is built.

Some comments have to move with the code. The warning that both brokers are matched by type, so that two parameters of one broker type would receive the same broker, belongs on the shared coordinator method, because it holds for all three. The remark on Load should say that the keys are read there while the lookups wait for resolution. The lambdas that are not keyed, such as the Guid match and the preview command, stay inline, since each is a single case and a helper would only add indirection.

A test for this should resolve through the container and compare outcomes. It would check that the case-image and external-image coordinators are distinct instances under their two keys, that each is the very object found among the bus clients, and that the popup coordinator is absent from that collection. It would also check that BuildFindSimilarCbirKey yields UseCbirState true, the counterpart of the assertion that exists. A container lacking one broker key but holding an unkeyed broker of the same type, expected to throw on resolving a coordinator, would hold the strict lookup in place against a later switch to ForKeyed.

@@ -9,6 +9,7 @@
 using System;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using System.Reflection;
 using System.Windows.Input;
 using Zaldaro.ViewModels.Commands;
@@ -63,9 +64,10 @@
         public const string ShowPicturePopupCommandKey = "ShowPicturePopupCommandKey";
 
         /// <summary>
-        /// Each parameter predicate below is evaluated against every constructor parameter, and the
-        /// value lambda runs when the instance is first resolved, not here, so the keyed
-        /// dependencies only need to exist by resolve time.
+        /// Each parameter predicate is evaluated against every constructor parameter, and the value
+        /// lambda runs when the instance is first resolved, not here, so the keyed dependencies
+        /// only need to exist by resolve time. Registrations of the same shape go through the
+        /// private helpers that follow Load; only the keys handed to them are read here.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -73,9 +75,7 @@
             // concrete type and the bus client service return the same object. Any IJobTypeKey
             // parameter receives the feature vector extraction key from JobsModule.
             builder.RegisterType<FindSimilarStateController>().AsSelf()
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IJobTypeKey),
-                    (_, ctx) => ctx.ResolveKeyed<IJobTypeKey>(JobsModule.JobTypeKeys.FeatureVectorExtractionJobKey))
+                .WithParameter(KeyedParameter<IJobTypeKey>(JobsModule.JobTypeKeys.FeatureVectorExtractionJobKey))
                 .As<Zaldaro.Messaging.IMessageBusClient>()
                 .SingleInstance();
 
@@ -87,9 +87,7 @@
                 .WithParameter(
                     (pi, _) => pi.ParameterType == typeof(Guid),
                     (_, ctx) => ctx.Resolve<IArtifactMetadataLookupHelper>().ArtifactGroupMap.AllEvidenceGroupId)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater),
-                    (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+                .WithParameter(KeyedParameter<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
                 .As<IFindSimilarImagesService>()
                 .As<IFindSimilarImagesFilterService>()
                 .SingleInstance();
@@ -132,116 +130,123 @@
                 .As<IFindSimilarEnabledChecker>()
                 .SingleInstance();
 
-            // The same singleton serves as a message bus client and as the keyed coordinator. Both
-            // broker parameters are matched by type, so a constructor taking two parameters of
-            // either broker type would get the same keyed broker for both.
-            builder.RegisterType<FindSimilarCaseImageCoordinator>()
-                .As<Zaldaro.Messaging.IMessageBusClient>()
-                .Keyed<IFindSimilarCoordinator>(FindSimilarCaseImageCoordinatorKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IInteractionArtifactViewOptionEventBroker),
-                    (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IInteractionEventBroker),
-                    (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToMediaExplorer))
-                .SingleInstance();
+            // The same singleton serves as a message bus client and as the keyed coordinator.
+            RegisterCoordinator<FindSimilarCaseImageCoordinator>(builder, FindSimilarCaseImageCoordinatorKey)
+                .As<Zaldaro.Messaging.IMessageBusClient>();
 
             // Wired identically to the case-image coordinator, with the same two brokers, but
             // under its own key, so it is a separate singleton.
-            builder.RegisterType<FindSimilarExternalImageCoordinator>()
-                .As<Zaldaro.Messaging.IMessageBusClient>()
-                .Keyed<IFindSimilarCoordinator>(FindSimilarExternalImageCoordinatorKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IInteractionArtifactViewOptionEventBroker),
-                    (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IInteractionEventBroker),
-                    (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToMediaExplorer))
-                .SingleInstance();
+            RegisterCoordinator<FindSimilarExternalImageCoordinator>(builder, FindSimilarExternalImageCoordinatorKey)
+                .As<Zaldaro.Messaging.IMessageBusClient>();
 
             // The named parameter matches the constructor argument called useCbirState; renaming
             // that argument would stop this value from being applied.
-            builder.RegisterType<BuildFindSimilarCommand>()
-                .Keyed<ICommand>(BuildFindSimilarCbirKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IJobTypeKey),
-                    (_, ctx) => ctx.ResolveKeyed<IJobTypeKey>(JobsModule.JobTypeKeys.FeatureVectorExtractionJobKey))
-                .WithParameter("useCbirState", true)
-                .SingleInstance();
+            RegisterBuildCommand(builder, BuildFindSimilarCbirKey, useCbirState: true);
 
             // A second, independent singleton of the same type, created with useCbirState false.
-            builder.RegisterType<BuildFindSimilarCommand>()
-                .Keyed<ICommand>(BuildFindSimilarNoCbirKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IJobTypeKey),
-                    (_, ctx) => ctx.ResolveKeyed<IJobTypeKey>(JobsModule.JobTypeKeys.FeatureVectorExtractionJobKey))
-                .WithParameter("useCbirState", false)
-                .SingleInstance();
+            RegisterBuildCommand(builder, BuildFindSimilarNoCbirKey, useCbirState: false);
 
             // Receives the singleton case-image coordinator, the same instance that also backs the
             // external picture popup command.
-            builder.RegisterType<FindSimilarCaseImageCommand>()
-                .Keyed<ICommand>(FindSimilarCaseImageCommandKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFindSimilarCoordinator),
-                    (_, ctx) => ctx.ResolveKeyed<IFindSimilarCoordinator>(FindSimilarCaseImageCoordinatorKey))
-                .SingleInstance();
-
-            builder.RegisterType<FindSimilarExternalImageCommand>()
-                .Keyed<ICommand>(FindSimilarExternalImageCommandKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFindSimilarCoordinator),
-                    (_, ctx) => ctx.ResolveKeyed<IFindSimilarCoordinator>(FindSimilarExternalImageCoordinatorKey))
-                .SingleInstance();
+            RegisterCoordinatorCommand<FindSimilarCaseImageCommand>(
+                builder, FindSimilarCaseImageCommandKey, FindSimilarCaseImageCoordinatorKey);
+
+            RegisterCoordinatorCommand<FindSimilarExternalImageCommand>(
+                builder, FindSimilarExternalImageCommandKey, FindSimilarExternalImageCoordinatorKey);
 
             // All three constructor arguments are ICommand, so the predicates also test the
             // parameter name; a type-only test would feed the first matching value to every one.
             // Only the CBIR variant of the build command is given to the container.
             builder.RegisterType<FindSimilarContainer>()
                 .As<IFindSimilarContainer>()
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "buildFindSimilarCommand",
-                    (_, ctx) => ctx.ResolveKeyed<ICommand>(BuildFindSimilarCbirKey))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "findSimilarCaseImageCommand",
-                    (_, ctx) => ctx.ResolveKeyed<ICommand>(FindSimilarCaseImageCommandKey))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "findSimilarExternalImageCommand",
-                    (_, ctx) => ctx.ResolveKeyed<ICommand>(FindSimilarExternalImageCommandKey))
+                .WithParameter(NamedCommandParameter("buildFindSimilarCommand", BuildFindSimilarCbirKey))
+                .WithParameter(NamedCommandParameter("findSimilarCaseImageCommand", FindSimilarCaseImageCommandKey))
+                .WithParameter(NamedCommandParameter("findSimilarExternalImageCommand", FindSimilarExternalImageCommandKey))
                 .SingleInstance();
 
             // Shares the case-image coordinator singleton with FindSimilarCaseImageCommand, so
             // state held by that coordinator is visible to both commands.
-            builder.RegisterType<ShowExternalPicturePopupCommand>()
-                .Keyed<ICommand>(ShowExternalPicturePopupCommandKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFindSimilarCoordinator),
-                    (_, ctx) => ctx.ResolveKeyed<IFindSimilarCoordinator>(FindSimilarCaseImageCoordinatorKey))
-                .SingleInstance();
-
-                // Unlike the other two coordinators, this one is not also registered as a message
-                // bus client. Any ICommand parameter receives IShowDefaultPreviewCommand.
-                builder.RegisterType<ShowPicturePopupCoordinator>()
-                .Keyed<IFindSimilarCoordinator>(ShowPicturePopupCoordinatorKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IInteractionArtifactViewOptionEventBroker),
-                    (_, ctx) => ctx.ResolveKeyed<IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail))
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IInteractionEventBroker),
-                    (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToMediaExplorer))
+            RegisterCoordinatorCommand<ShowExternalPicturePopupCommand>(
+                builder, ShowExternalPicturePopupCommandKey, FindSimilarCaseImageCoordinatorKey);
+
+            // Unlike the other two coordinators, this one is not also registered as a message
+            // bus client. Any ICommand parameter receives IShowDefaultPreviewCommand.
+            RegisterCoordinator<ShowPicturePopupCoordinator>(builder, ShowPicturePopupCoordinatorKey)
                 .WithParameter(
                     (pi, _) => pi.ParameterType == typeof(ICommand),
-                    (_, ctx) => ctx.Resolve<IShowDefaultPreviewCommand>())
-                .SingleInstance();
+                    (_, ctx) => ctx.Resolve<IShowDefaultPreviewCommand>());
 
             // Resolved through the popup coordinator key, so it uses the coordinator registered
             // just above.
-            builder.RegisterType<ShowPicturePopupCommand>()
-                .Keyed<ICommand>(ShowPicturePopupCommandKey)
-                .WithParameter(
-                    (pi, _) => pi.ParameterType == typeof(IFindSimilarCoordinator),
-                    (_, ctx) => ctx.ResolveKeyed<IFindSimilarCoordinator>(ShowPicturePopupCoordinatorKey))
-                .SingleInstance();
+            RegisterCoordinatorCommand<ShowPicturePopupCommand>(
+                builder, ShowPicturePopupCommandKey, ShowPicturePopupCoordinatorKey);
+        }
+
+        /// <summary>
+        /// Registers a keyed singleton coordinator with the two brokers every coordinator uses.
+        /// Both are matched by type, so a constructor taking two parameters of either broker type
+        /// would get the same keyed broker for both. The builder is returned so that a coordinator
+        /// can add services or parameters of its own.
+        /// </summary>
+        private static IRegistrationBuilder<TCoordinator, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterCoordinator<TCoordinator>(
+            ContainerBuilder builder, string coordinatorKey)
+            where TCoordinator : class, IFindSimilarCoordinator
+        {
+            return builder.RegisterType<TCoordinator>()
+                .Keyed<IFindSimilarCoordinator>(coordinatorKey)
+                .WithParameter(KeyedParameter<IInteractionArtifactViewOptionEventBroker>(
+                    EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactThumbnail))
+                .WithParameter(KeyedParameter<IInteractionEventBroker>(
+                    EventBrokerModule.EventBroker.SwitchToMediaExplorer))
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers a keyed singleton command that delegates to the coordinator under coordinatorKey.
+        /// </summary>
+        private static void RegisterCoordinatorCommand<TCommand>(
+            ContainerBuilder builder, string commandKey, string coordinatorKey)
+            where TCommand : class, ICommand
+        {
+            builder.RegisterType<TCommand>()
+                .Keyed<ICommand>(commandKey)
+                .WithParameter(KeyedParameter<IFindSimilarCoordinator>(coordinatorKey))
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers one variant of BuildFindSimilarCommand; each call creates a separate singleton.
+        /// </summary>
+        private static void RegisterBuildCommand(ContainerBuilder builder, string commandKey, bool useCbirState)
+        {
+            builder.RegisterType<BuildFindSimilarCommand>()
+                .Keyed<ICommand>(commandKey)
+                .WithParameter(KeyedParameter<IJobTypeKey>(JobsModule.JobTypeKeys.FeatureVectorExtractionJobKey))
+                .WithParameter("useCbirState", useCbirState)
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Fills every constructor parameter of type TService with the entry under serviceKey.
+        /// ResolvedParameter.ForKeyed is avoided on purpose: it skips the parameter when the key is
+        /// missing, which could let an unkeyed registration take its place unnoticed.
+        /// </summary>
+        private static ResolvedParameter KeyedParameter<TService>(object serviceKey)
+            where TService : class
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.ParameterType == typeof(TService),
+                (_, ctx) => ctx.ResolveKeyed<TService>(serviceKey));
+        }
+
+        /// <summary>
+        /// Fills only the ICommand parameter with the given name, for constructors taking several.
+        /// </summary>
+        private static ResolvedParameter NamedCommandParameter(string parameterName, string commandKey)
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == parameterName,
+                (_, ctx) => ctx.ResolveKeyed<ICommand>(commandKey));
         }
     }
 }
